Ctrl- or Shift-clicking a selected element to take it out of the selection also drags it if the mouse slips a few pixels before release. An element can also jump when the left button was already down before the pointer reached it. An element should move only on a left press made on it that does not deselect it. Otherwise layouts shift by accident.

The left-button branch of OnMouseDown records `_mouseDownLocation`, clears `_dragging` and then toggles or sets `IsSelected`. It leaves no trace of what the press meant. OnMouseMove therefore decides from `Movable`, the held button and the distance from `_mouseDownLocation` alone. A press that has just deselected the item looks the same to it as one that has picked the item up, and a left button pressed somewhere else entirely looks the same as a press here.

Take a selected, movable item, with a Control press at (10, 10) and a slip to (14, 10). Today `IsSelected` becomes false, the distance is 4, which is not below 3, so `_dragging` turns true and the item is moved by the cursor offset although the user only wanted it out of the selection. For the second case, suppose a dialog closes on a double-click while the button is still down, and the first move over a never-pressed item arrives at (20, 12). The stored press point is still (0, 0), the distance is 32, and the item heads for a spot 20 to the right and 12 down. With the new lines `_canDrag` is false in both cases and OnMouseMove returns before it looks at the distance. A plain press at (10, 10) followed by a move to (14, 10) still drags.

I want the press itself to record whether it may drag. Testing `IsSelected` in OnMouseMove looks shorter, but it ties dragging to whatever Selected handlers do. The container subscribes to that event and to Moving, and if a handler ever resets the selection, an item that can be dragged today would stop moving. It would also do nothing about a press made elsewhere on an item that is already selected. So the only press on the item that is refused is the one that deselects it. The toggle reduces to one value: the press deselects when the item is selected and Shift or Control is held, and in every other case the item ends up selected, as it does now. I set the flag before assigning `IsSelected`, because handlers run inside that assignment.

The flag has to end with the left button, otherwise a later foreign press would find it still set. OnMouseUp runs for every button, though, so clearing it unconditionally would kill a left drag when the right button is released in the middle of it. I clear it only for the left button. `_dragging` and the cursor are still reset for any button, so such a drag goes through the 3-pixel threshold again, as it does today.

Tests should pin down that a Control or Shift press on a selected item followed by a move of 4 pixels raises no Moving and leaves `Location` alone, while the same press on an unselected item selects it and drags. They should also cover a left-held move with no prior press, the same move after a completed click, and a plain drag of an already selected item, which must keep working.

@@ -36,6 +36,11 @@
         Point _mouseDownLocation;
         bool _dragging;
         /// <summary>
+        /// True from a left press on this item, unless that press deselects it, until the left
+        /// button is released.
+        /// </summary>
+        bool _canDrag;
+        /// <summary>
         /// -1 means the row has no connector pixel.
         /// </summary>
         int _topConnector = -1, _bottomConnector = -1;
@@ -257,18 +262,23 @@
             _dragging = false;
             // Shift or Control toggles the selection. A plain click on a selected item leaves it
             // selected, so a drag moves the current selection.
-            if ((ModifierKeys & (Keys.Shift | Keys.Control)) != 0)
-                IsSelected = !IsSelected;
-            else if (!IsSelected)
-                IsSelected = true;
+            bool deselect = IsSelected && (ModifierKeys & (Keys.Shift | Keys.Control)) != 0;
+            // A press that takes the item out of the selection must not drag it as well. The flag
+            // is set first because Selected handlers run inside the assignment.
+            _canDrag = !deselect;
+            IsSelected = !deselect;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // The left button may have been pressed outside this item, in which case
+            // _mouseDownLocation says nothing about the current press.
+            if (!Movable || !_canDrag || e.Button != MouseButtons.Left)
+                return;
             // A drag starts only after the mouse has moved at least 3 pixels (|dx| + |dy|) from
             // the press point; once started, every move counts.
-            if (!Movable || e.Button != MouseButtons.Left || (!_dragging && Math.Abs(e.X - _mouseDownLocation.X) + Math.Abs(e.Y - _mouseDownLocation.Y) < 3))
+            if (!_dragging && Math.Abs(e.X - _mouseDownLocation.X) + Math.Abs(e.Y - _mouseDownLocation.Y) < 3)
                 return;
             _dragging = true;
             // The grabbed point stays under the cursor: new position = current position + cursor
@@ -284,6 +294,9 @@
             // Restores the default cursor and ends the drag.
             Cursor = Cursors.Default;
             _dragging = false;
+            // Releasing another button during a left press does not end that press.
+            if (e.Button == MouseButtons.Left)
+                _canDrag = false;
             base.OnMouseUp(e);
         }
 
